The backup restore page can only delete one backup per request. If a request carries several `del` values, none of the files is removed and the page says nothing. The same silence follows a single name that no longer exists. Clearing out old backups is therefore slow, and a failed delete looks just like a page refresh.

Let one request, by query string or form, delete every backup named in repeated `del` values. Confirm the deleted names, and show an error with the number of names not found. Deleting one existing backup must keep working, with the same message and return to the list.

The delete branch reads `Request["del"]` as one string, turns it into one path and deletes that file if it exists. That is fine for a link carrying one name. When the key is repeated, ASP.NET joins the values with commas, so the code ends up looking for a file whose name is the whole joined string. There is also no else branch: whenever `File.Exists` is false, the page goes straight on to fill `files` and says nothing about the delete.

Take a backup folder holding a.bak and b.bak, and a request with `del=a.bak&del=b.bak`. Today `filename` becomes "a.bak,b.bak", no such file exists, both backups stay and no delete message is set. With the new behaviour each value is handled separately, both files go, and the message is "删除备份文件:a.bak,b.bak成功", followed by the redirect to the list.

The tempting small fix is to split the existing string on commas. I don't want that, because a comma is legal in a Windows file name: a backup called "a,b.bak" can be deleted today and would stop being deletable. `GetValues` on the request collections keeps the values apart exactly as they were sent, so I read the query string first and fall back to the form, which is the order the `Request` indexer uses for those two. The indexer also looks in cookies and server variables, and a `del` coming from there will no longer count. I doubt anything relies on that, and a delete instruction belongs in the query or the form anyway.

The loop goes into its own method, `DeleteBackups`, since `OnLoad` already mixes restoring, deleting and listing. For each value it still goes through `Helper.GetString` and `GetBackupPath`, the same two calls the present branch makes, so a single name is interpreted as it is now. Blank values are skipped, which matches today's check against the empty string, and a request with only blank values just shows the list. A name already deleted in the same request is skipped too; otherwise sending a.bak twice would delete it and then complain that it is missing.

The outcome needs a rule for mixed results. If every name is deleted, the page confirms and redirects, as now. If any name is missing, I call `SetError` and let the page carry on to the listing, which is how the restore branch already treats a file it cannot find. I put both halves into one message instead of calling `SetSuccess` and `SetError` together, because whether the two can be shown side by side depends on the base page and would have to be checked. So `del=a.bak&del=gone.bak` gives "删除备份文件:a.bak成功，有1个备份文件不存在", and `del=gone.bak` alone gives "有1个备份文件不存在" where today there is silence.

Missing names are counted and not spelled out. The list rendered right below shows what is really in the folder, so the count is enough to tell the user that the selection was out of date. A missing name sent twice is counted twice, which I accept. Because the error case does not redirect, refreshing the page repeats the request; the files already gone are then counted as missing, and nothing further is lost.

I leave exceptions from `File.Delete` alone. A backup that is locked by another process raises an error today, and it still will. In a batch this means that files handled before the locked one are already gone and the confirmation is lost, but reloading the list shows which ones remain. Turning such errors into messages would be a separate decision about how this page reports them.

Both the restore branch and the delete path end a success with the same three steps: set the message, redirect to the page, end the response. With the delete ending moving out of `OnLoad`, I give the two a small shared method, `ReturnToList`, so they cannot drift apart. The restore message and its target address stay as they are.

Tests should pin down one existing name with its unchanged message and redirect, two existing names, one existing plus one missing, a single missing name, a repeated existing name, an empty `del`, and a file name containing a comma. Any checkboxes in the markup that send several `del` values are probably a follow-up; links with a single name need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -37,9 +38,7 @@
                 if (path != string.Empty && File.Exists(path))
                 {
                     WebSiteHelper.Restore((object)path); //调用SQL的恢复(按文件恢复)
-                    SetSuccess("恢复成功！");
-                    Response.Redirect("~/webpage/index-shujuhuifu.aspx");
-                    Response.End();
+                    ReturnToList("恢复成功！");
                 }
                 else
                 {
@@ -48,21 +47,47 @@
             }
 
             //删除数据
-            System.String filename = Helper.GetString(Request["del"], string.Empty);
-            if (filename != string.Empty)
+            string[] names = Request.QueryString.GetValues("del") ?? Request.Form.GetValues("del");
+            if (names != null)
             {
-                System.String path = GetBackupPath(filename);
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                    SetSuccess("删除备份文件:" + filename + "成功");
-                    Response.Redirect("~/webpage/index-shujuhuifu.aspx");
-                    Response.End();
-                }
+                DeleteBackups(names);
             }
 
             //显示备份文件
             files = FileHelper.GetFilesByTime(Server.MapPath("~/backup"));
+        }
+
+        //逐个删除所选的备份文件，全部成功时返回列表，否则提示错误
+        private void DeleteBackups(string[] names)
+        {
+            List<string> deleted = new List<string>();
+            int missing = 0;
+            foreach (string name in names)
+            {
+                string filename = Helper.GetString(name, string.Empty);
+                if (filename == string.Empty || deleted.Contains(filename))
+                {
+                    continue;
+                }
+                string path = GetBackupPath(filename);
+                if (!File.Exists(path))
+                {
+                    missing++;
+                    continue;
+                }
+                File.Delete(path);
+                deleted.Add(filename);
+            }
+
+            string summary = "删除备份文件:" + string.Join(",", deleted.ToArray()) + "成功";
+            if (missing > 0)
+            {
+                SetError((deleted.Count > 0 ? summary + "，" : string.Empty) + "有" + missing + "个备份文件不存在");
+            }
+            else if (deleted.Count > 0)
+            {
+                ReturnToList(summary);
+            }
         }
 
         private string GetBackupPath(string name)
@@ -75,6 +100,14 @@
             }
             return fullPath;
         }
+
+        //提示成功并返回备份列表
+        private void ReturnToList(string message)
+        {
+            SetSuccess(message);
+            Response.Redirect("~/webpage/index-shujuhuifu.aspx");
+            Response.End();
+        }
     }
 
 }
